The on/off settings that the adjustment form reads at start-up only work when they are written as "True" or "False". A value of "1" or "0" counts as a failure, and every setting after it is skipped. Let the decimal-quantity setting and the three send-mail checkbox settings also accept "1" and "0". Values that work today must keep their meaning, and unreadable ones must still fail.

Four flags are read here: acceptQtyAsDecimal from the session variables, and mailChkBoxVisible, mailChkBoxEnabled and mailChkBoxChecked from the theme configuration. All of them go through Convert.ToBoolean, which for a string only understands "True" and "False" in any letter case. The comment above acceptQtyAsDecimal already admits that "1" throws a FormatException. Because the settings are read in sequence inside one try block, that single value also stops everything that comes after it. "1" and "0" are an ordinary way to write a switch, so the form should understand them.

Two examples show the difference. With acceptQtyAsDecimal set to "1", the present code throws before it reaches the check on that flag, so control goes to the catch and none of the three mail values is read. With the new code the flag is true, the check on !acceptQtyAsDecimal is false, and the sequence carries on. With mailChkBoxVisible at "True" and mailChkBoxEnabled at "0", the checkbox gets its Visible value today, then the second conversion throws and Checked is never assigned. Afterwards Enabled becomes false and mailChkBoxChecked is read in its turn.

I prefer one small private helper, ParseSettingFlag, over testing for "1" at each of the four reads, since four copies of the rule could drift apart. Converting to an integer first would be another route, but it would break "True" and "False", and it would quietly take "2" as true. So the helper recognises exactly "1" and "0" and hands everything else to Convert.ToBoolean as before. It takes an object because the theme values are probably returned as object, although they are requested as strings. A null theme value, if one ever comes back, still converts to false as it does now.

Failure behaviour should otherwise stay where it is. "yes", "2" and an empty string still throw a FormatException and still end the sequence at that point. A missing acceptQtyAsDecimal entry still fails at the lookup or at ToString, before the helper is called. Convert.ToBoolean already tolerates spaces around "True", so the helper trims before comparing and " 1 " is treated the same way. The comment that calls "1" an error has to be reworded, because it would become false. The comment above the mail values says that they are parsed the same way as the session flags, and that remains true.

A test should pin down that "1" and "True" give true, that "0" and "false" give false, and that "2" and an empty string still throw. At form level, the case worth checking is acceptQtyAsDecimal at "1" followed by mail values in either notation, with all three checkbox properties assigned. The reverse matters too: an unreadable mailChkBoxEnabled should still leave the Visible value applied and Checked untouched.

@@ -18,6 +18,29 @@
 
     public partial class AdjustmentStdForm : TemplateForm
     {
+        // Turns a configuration value into a flag. "1" and "0" are accepted next to "True" and
+        // "False". Anything else is left to Convert.ToBoolean, so an unreadable value still
+        // throws a FormatException.
+        private static bool ParseSettingFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores spaces around "True" and "False", so the digits are
+                // compared without them too.
+                text = text.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
         protected override void InitializeControls()
         {
             // Runs the base initialization before the button flags and tab pages below are
@@ -86,9 +109,9 @@
                 this.cmbSchWarehouseID.SelectedValue = wrhsID.ToString();
 
                 terminalID = Convert.ToInt32(base.AppSession.EnvVariables["terminalID"].ToString());
-                // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case.
-                // A value such as "1" throws a FormatException and lands in the catch.
-                acceptQtyAsDecimal = Convert.ToBoolean(base.AppSession.EnvVariables["acceptQtyAsDecimal"].ToString());
+                // The flag may be written as "True" or "False" in any letter case, or as "1" or
+                // "0". A value such as "yes" throws a FormatException and lands in the catch.
+                acceptQtyAsDecimal = ParseSettingFlag(base.AppSession.EnvVariables["acceptQtyAsDecimal"].ToString());
                 if (!acceptQtyAsDecimal)
                 {
                     // When decimal quantities are not accepted, all four quantity fields on the
@@ -109,13 +132,13 @@
                 // Each of the three theme values is parsed the same way as the session flags and
                 // applied to the checkbox straight away, so a bad later value still leaves the
                 // earlier ones applied.
-                mailChkBoxVisible = Convert.ToBoolean(ThemeConfig.GetValue("mailChkBoxVisible", typeof(string)));
+                mailChkBoxVisible = ParseSettingFlag(ThemeConfig.GetValue("mailChkBoxVisible", typeof(string)));
                 chkAdmnSendMail.Visible = mailChkBoxVisible;
 
-                mailChkBoxEnabled = Convert.ToBoolean(ThemeConfig.GetValue("mailChkBoxEnabled", typeof(string)));
+                mailChkBoxEnabled = ParseSettingFlag(ThemeConfig.GetValue("mailChkBoxEnabled", typeof(string)));
                 chkAdmnSendMail.Enabled = mailChkBoxEnabled;
 
-                mailChkBoxChecked = Convert.ToBoolean(ThemeConfig.GetValue("mailChkBoxChecked", typeof(string)));
+                mailChkBoxChecked = ParseSettingFlag(ThemeConfig.GetValue("mailChkBoxChecked", typeof(string)));
                 chkAdmnSendMail.Checked = mailChkBoxChecked;
             }
             catch (Exception ex)
